The sonde main window leaves no record of what it does with its pages or the com module name. When a page opens slowly or fails to open, when a switch is refused as unsupported, when someone answers the end-calibration prompt, or when the com module name stays blank, a support engineer has nothing to go on. Please have these events written to the application's trace output, with the pages involved, activation time, the prompt's answer and the device's error code. Repeated name lookups must not flood it. What users see and how pages switch must stay the same.

The sonde window makes several decisions that matter when something goes wrong in the field, and it makes all of them silently. A page becomes current, a calibration prompt is answered, a feature is refused, a com module report fails, and the only evidence is whatever happens to be on screen. I want a trail that lets someone who was not present work out which of these happened, without altering any of the outcomes.

The com module name is the clearest case. The name is empty until a report succeeds, and while it is empty every read of ComModuleName queries the device again. The result code sits in ret, but once the getter returns, the code is gone. A blank name caused by a failing report therefore looks exactly like one caused by a report that succeeds and then maps to an empty display string. I want those two told apart, with the error code in the first case and the family and model in the second.

The retry behaviour is also what makes naive logging harmful there. The getter is presumably read by bindings, and each read during a fault would write the same line again. I keep the last message in _lastComModuleMessage and write only when the text differs. Comparing the whole message rather than just the error code is deliberate: a change from one code to another, from failure to an unnamed module, or from failure to a proper name all produce a fresh line, and none of them needs its own flag.

Take three reads where the report fails with the same code each time, followed by one that succeeds and yields a name. Today all four leave no trace, and the only difference is that the fourth returns something. With the new code the first read writes a warning naming the code and saying that the name stays empty, the second and third write nothing, and the fourth writes an informational line with the name, family and model. The value returned by each read is the same as before, because the helper only looks at _comModuleName and never assigns it.

For page changes, the Workspace setter has two places that make a page current: the null case, which goes back to _wsOverview, and the ordinary case, which takes value. Both assign _workspace and then call Activated. I move that pair into ActivateWorkspace so both paths report in the same way, and the notification for Workspace stays where it is in the setter, after activation. Logging separately in each branch would work too, but the two would drift apart, and the reset path is just the one people forget.

ActivateWorkspace writes twice on purpose. The first line goes out before the assignment, with the outgoing page, the incoming page and a short reason. The second goes out after Activated returns, with the elapsed milliseconds from a Stopwatch. If activation throws or hangs, the first line stands without its partner, and that alone identifies the page that failed to open. A single line at the end would be missing in exactly the situation where it is wanted most.

As an example, suppose the current page is a LoggingViewModel and Workspace is set to null. At present the overview is activated and nothing is recorded. Afterwards the trace holds "Workspace LoggingViewModel -> OverviewViewModel (reset)." and then a line giving the activation time for OverviewViewModel. If nothing has been current yet, _workspace is null, so GetPageName returns "none" instead of dereferencing it; the null path works in that state today and has to keep working. I use type names rather than display names because they should not vary with the interface language.

The calibration prompt deserves a line because declining it keeps calibration on screen, so no page change follows and the trail would otherwise show nothing at all. The dialog result is a bool?, so there are three outcomes: confirmed, declined, and no value. I record all three straight after the dialog returns, before anything acts on the result, together with the page the user was heading for. A missing answer is then visible even if the code that follows does not cope with it. The line describes the choice and does not claim that the cancellation has finished.

A refused feature does show a popup, but a popup is gone once it is closed. In ShowNotSupportedMessage I write a warning with the title, the name of the current device and the page that stays current. It goes before the Dispatcher call, since that call blocks until the popup is dismissed, and a timestamp taken by a listener would otherwise reflect when somebody clicked the button. I read _workspace there rather than the property, so that logging cannot touch any lazy initialisation behind the getter.

On the destination, I use System.Diagnostics.Trace. The client probably has loggers of its own, but none of the code I am touching writes to one, and I would rather not guess at an interface. Trace needs only one import, and its output can be routed to a file by configuring a listener. The thing to check is that the build defines TRACE, as is normally the case, because the calls compile away without it.

For callers nothing moves. The sonde bar calls ShowOverview and reads DeviceName, and the lost connection dialog and the sonde view base consult PromptOnExit; all of those members keep their signatures and results. The new helpers are private, so nothing outside can come to depend on them, and the message texts are diagnostics rather than an interface.

A test can attach a collecting TraceListener and pin down a few points: setting Workspace to null yields a reset line followed by an activation line; a page whose Activated throws leaves only the first of the pair and lets the exception through; repeated failing reports with one code yield a single warning; and a later success adds exactly one more line. Elapsed times should only be checked for presence, never for a particular value.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows;
@@ -65,6 +66,11 @@
         /// queries the device again.
         /// </summary>
         private string _comModuleName = String.Empty;
+        /// <summary>
+        /// Last line traced about the com module report. ComModuleName can be read many times while
+        /// the name is empty, so a line is only written when it differs from this one.
+        /// </summary>
+        private string _lastComModuleMessage = String.Empty;
         private RelayCommand _showCommModule;
         /// <summary>
         /// Created lazily by DeviceButtonVM with this view model as its parent.
@@ -211,6 +217,8 @@
                         TDevice dev = UIDevices.GetDevice(comModuleReport.Description.DevFamily, comModuleReport.Description.DevModel);
                         _comModuleName = UIStrings.GetDeviceString(dev.abbreviationStringIndex);
                     }
+
+                    LogComModuleReport(ret, comModuleReport);
                 }
                 
                 return _comModuleName;
@@ -268,8 +276,7 @@
                 if (value == null)
                 {
                     doChange = false;
-                    _workspace = _wsOverview;
-                    _workspace.Activated();
+                    ActivateWorkspace(_wsOverview, "reset");
                     OnPropertyChanged("Workspace");
                 }
                 else if (_workspace is MainCalibrationWorkspaceViewModel &&
@@ -284,6 +291,12 @@
                     // guarded when its PromptOnTabChange is true.
                     bool? result = _dialogService.ShowDialog<PopupWindowView>(
                         GlobalSettings.Instance.MasterViewModel, dialogData);
+
+                    // Traced before the result is acted on, so a missing answer is recorded too.
+                    string answer = "no answer";
+                    if (result.HasValue)
+                        answer = result.Value ? "end calibration" : "keep calibrating";
+                    Trace.TraceInformation("Calibration prompt before opening {0}: {1}.", GetPageName(value), answer);
 
                     // Confirming cancels the running calibration and the switch goes ahead.
                     // Declining keeps calibration on screen and re-checks its nav button, because
@@ -318,8 +331,7 @@
                     }
                     // The new page is activated before PropertyChanged so it is ready when the
                     // view rebinds to it.
-                    _workspace = value;
-                    _workspace.Activated();
+                    ActivateWorkspace(value, "page change");
                     OnPropertyChanged("Workspace");
                 }
             }
@@ -558,10 +570,64 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given page current and activates it. The first line is traced before the
+        /// activation, so a page that throws or hangs while opening can still be identified.
+        /// </summary>
+        private void ActivateWorkspace(WorkspaceViewModel page, string reason)
+        {
+            Trace.TraceInformation("Workspace {0} -> {1} ({2}).", GetPageName(_workspace), GetPageName(page), reason);
+
+            Stopwatch activation = Stopwatch.StartNew();
+            _workspace = page;
+            _workspace.Activated();
+
+            Trace.TraceInformation("{0} activated in {1} ms.", GetPageName(page), activation.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Returns the page's type name for trace lines, or "none" when there is no page yet.
+        /// </summary>
+        private static string GetPageName(WorkspaceViewModel page)
+        {
+            return page == null ? "none" : page.GetType().Name;
+        }
+
+        /// <summary>
+        /// Traces the outcome of a com module report, skipping a line equal to the previous one.
+        /// </summary>
+        private void LogComModuleReport(HEPI_ErrorCodesEnum ret, THEPIDeviceReport report)
+        {
+            bool hasName = !String.IsNullOrEmpty(_comModuleName);
+            string message;
+
+            if (ret != HEPI_ErrorCodesEnum.HEPI_NO_ERROR)
+                message = String.Format("Com module report failed with {0}; the name stays empty.", ret);
+            else if (!hasName)
+                message = String.Format("Com module family {0}, model {1} has no display name.",
+                    report.Description.DevFamily, report.Description.DevModel);
+            else
+                message = String.Format("Com module is {0} (family {1}, model {2}).",
+                    _comModuleName, report.Description.DevFamily, report.Description.DevModel);
+
+            if (message == _lastComModuleMessage)
+                return;
+
+            _lastComModuleMessage = message;
+            if (hasName)
+                Trace.TraceInformation(message);
+            else
+                Trace.TraceWarning(message);
+        }
+
         private void ShowNotSupportedMessage(string title)
         {
             // The message names the current device from GlobalSettings, not _deviceVM.
             string message = string.Format(UIStrings.Feature_Is_Not_Supported_by, GlobalSettings.Instance.CurrentDevice.Name);
+
+            // Traced before the popup, which blocks until the user closes it.
+            Trace.TraceWarning("{0} refused as not supported by {1}; staying on {2}.",
+                title, GlobalSettings.Instance.CurrentDevice.Name, GetPageName(_workspace));
 
             // Dispatcher.Invoke runs the blocking popup on the main window's UI thread and waits
             // for it to return.
